The profile form saves whatever is typed: leading and trailing spaces, runs of spaces, pasted control characters and names of any length. A name made only of spaces counts as a real profile, so the display shows a blank name. Leaving the name field does nothing visible. Opening "edit" shows an empty field instead of the saved name. A cancelled draft can still be in the field the next time the form opens.

Names should be cleaned and capped before they are shown back or saved. Editing should open on the saved name, and cancelling should discard the draft.

Today the profile flow has two entry points into the form and one exit that saves. EditProfile and CreateProfileBtnclick only toggle window visibility. Cancel hides the form and re-runs init_Profile. Set_ProfileData reads NameInput's InputField text and stores it under "PlayerName" whenever it differs from string.Empty. EndEditString is an empty public method, most likely wired to the field's end-edit event, and it currently does nothing.

The only validation is that empty check. A field holding three spaces is not equal to string.Empty, so "   " gets saved. On the next init_Profile that name is neither empty nor "Player", so the else branch hides the create button and Get_ProfileData puts three spaces into NameText. The player sees a profile with no visible name. A name padded with spaces, or one pasted with a tab or newline, is stored exactly as typed. Nothing limits the length, so a very long name goes into the label and also into rg_GarageManager.playableVehicles.playerName, where it probably overflows whatever shows it in the garage.

Here is one concrete case. Typing "  Max   Power  " today saves that exact string, fifteen characters with the padding. Under the new rules the saved name is "Max Power". "Alexander the Great" is nineteen characters. Today it is stored whole. With a cap of 16 it becomes "Alexander the Gr". A field of only spaces saves "   " today. Under the new rules it cleans to an empty string, so the previously saved name is kept, just as a truly empty field already keeps it.

I want one cleaning rule used in two places: when the player leaves the field, and when they save. If only saving cleaned the name, the player would type "  Max   Power  ", see it unchanged, and then find "Max Power" on the profile, which is surprising. If only the end-edit handler cleaned it, a path that saves without the field losing focus would bypass the rule. So I am adding a private NormalizeName that both EndEditString and Set_ProfileData call, plus a MaxNameLength constant next to the fields.

NormalizeName makes a single pass with a StringBuilder, which needs a System.Text import. Whitespace never goes in directly. It only marks a pending space, and only once something has already been written, so leading whitespace is dropped. The space is emitted before the next visible character, which collapses runs to one space and drops trailing whitespace. Control characters are skipped. Whitespace is tested before control because tab and newline count as both, and I want them to act as separators, not vanish. Otherwise "Max\tPower" would come out as "MaxPower".

Length is capped after cleaning, so padding and doubled spaces do not use up the budget. If the cut would leave a high surrogate as the last character, I cut one character earlier so an emoji is never split into a broken half. After cutting I call TrimEnd, because a cut can land just after a space, as in a name whose seventeenth character starts a new word. Counting in UTF-16 units rather than grapheme clusters is a simplification, but it matches how InputField and string lengths work elsewhere in Unity UI.

Set_ProfileData keeps its shape. It gets the InputField once, cleans the text, and saves only when the cleaned result is not empty. The comment above it changes from "an empty field" to "an empty or whitespace-only entry", because that is now the rule. The gender half is untouched. If neither Gender_Male nor Gender_Female is on, "Gender" is still left alone, and the playerName handed to rg_GarageManager is still read back from PlayerPrefs, so it now receives the cleaned name. The comment about "Player" still showing the create button stays true. A player who types " Player " gets "Player", which is the placeholder, and init_Profile still treats it as no profile. I am deliberately not changing that here.

EndEditString writes the cleaned text back into the field, and only when it differs. That avoids a needless assignment and any onValueChanged listeners that might hang off it in the scene.

For the form contents, EditProfile should open on what is saved. I am adding a small LoadProfileName that copies "PlayerName" into the field, except for the placeholder, which is not a real name. The placeholder turns into an empty field so the player is not invited to keep "Player". A PlaceholderName constant replaces the two "Player" literals in init_Profile and is used by this helper, so the placeholder is spelled once. The stored value stays "Player", so existing saves and whatever reads that key elsewhere are unaffected.

CreateProfileBtnclick also calls LoadProfileName. The create button is only visible when the saved name is empty or the placeholder, so in practice this clears the field. That is what a fresh "create" should look like even if something was left behind. Cancel clears the field explicitly before closing, so an abandoned draft does not sit in the InputField. Prefilling the edit path covers the other direction.

I considered prefilling the gender toggles from "Gender" too, but I am leaving them alone. Set_ProfileData checks Gender_Male first, and code that only switches Gender_Female on before saving relies on the male toggle not being forced on underneath it. Forcing it would quietly save gender 0. The name is the part that actually misbehaves, and it has no such interaction.

On compatibility, no public member is renamed and no stored key or value format changes. A previously saved name that is over the cap, or padded, is shown as-is by Get_ProfileData. It only gets cleaned if the player opens edit and saves, since the prefilled text then goes through NormalizeName. I think that is the right conservative choice, because init_Profile should not rewrite saved data just by being called. The sequence of opening the form, typing, and saving still ends with the form hidden and the profile window shown whenever the name is a real one. Saving with an untouched field after edit keeps an already clean old name, because such a prefilled name cleans to itself.

A test should pin down several things. "  Max   Power  " saves as "Max Power". A whitespace-only entry after an existing profile leaves "PlayerName" unchanged and keeps the profile window showing. A nineteen-character name saves as its first sixteen characters with no trailing space. EditProfile puts the saved name into the field while the placeholder gives an empty field. Cancel leaves the field empty. A tab inside a name becomes a single space. The file's header comment also gains a sentence describing the cleaning and the prefill, so it stays an accurate summary.

@@ -4,10 +4,13 @@
  * init_Profile either offers profile creation or shows the saved name and picture via
  * Get_ProfileData. Button handlers open and close panels and write choices back to the same keys
  * ("CarControls", "Sound", "PlayerName", "Gender"), so later launches restore them. Coin labels
- * are refreshed from "Currency" every frame.
+ * are refreshed from "Currency" every frame. Names typed into the profile form are cleaned
+ * (control characters dropped, whitespace trimmed and squeezed, length capped) before they are
+ * shown back or saved, and editing opens the form on the saved name.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class MainMenuController : MonoBehaviour {
 	
@@ -24,6 +27,11 @@
 	public GameObject SettingsWindow;
 	public RG_GarageManager rg_GarageManager;
 
+	// Longest profile name kept, counted after cleaning.
+	const int MaxNameLength = 16;
+	// Stored under "PlayerName" while no profile has been made yet.
+	const string PlaceholderName = "Player";
+
     // Use this for initialization
     void Start () {
 		// A missing key reads as 0, so the on-screen controls are selected by default; any stored
@@ -79,10 +87,10 @@
 		{
 			CreateProfileBtn.SetActive(true);
 			ProfileDisplayWindow.SetActive(false);
-			PlayerPrefs.SetString("PlayerName" , "Player");
+			PlayerPrefs.SetString("PlayerName" , PlaceholderName);
 			Debug.Log("PlayerPrefs name" + PlayerPrefs.GetString("PlayerName"));
 		}
-		else if (PlayerPrefs.GetString("PlayerName") == "Player" ) 
+		else if (PlayerPrefs.GetString("PlayerName") == PlaceholderName ) 
 		{
 			CreateProfileBtn.SetActive(true);
 			ProfileDisplayWindow.SetActive(false);
@@ -96,25 +104,33 @@
 		Debug.Log("PlayerPrefs name" + PlayerPrefs.GetString("PlayerName"));
 	}
 	public void EndEditString () {
-
-
-
+		// Show the cleaned name as soon as the player leaves the field, so what is saved matches
+		// what they see.
+		InputField field = NameInput.GetComponent<InputField>();
+		string cleaned = NormalizeName(field.text);
+		if(cleaned != field.text)
+			field.text = cleaned;
 	}
 
 	public void EditProfile()
 	{
+		// Start from the saved name so the player does not have to retype it.
+		LoadProfileName();
 		CreateProfileWindow.SetActive(true);
 		ProfileDisplayWindow.SetActive(false);
 
 	}
 	public void Cancel()
 	{
+		// Drop the unsaved draft so it does not reappear the next time the form opens.
+		NameInput.GetComponent<InputField>().text = string.Empty;
 		CreateProfileWindow.SetActive(false);
 		init_Profile();
 	}
 
 	public void CreateProfileBtnclick()
 	{
+		LoadProfileName();
 		CreateProfileWindow.SetActive(true);
 	}
 
@@ -134,13 +150,61 @@
 
 	}
 
+	// Puts the saved name into the form's field; the placeholder is not a real name and leaves
+	// the field empty.
+	void LoadProfileName()
+	{
+		string saved = PlayerPrefs.GetString("PlayerName");
+		NameInput.GetComponent<InputField>().text = saved == PlaceholderName ? string.Empty : saved;
+	}
+
+	// Cleans a typed name the same way for the end-of-edit preview and for saving: control
+	// characters are dropped, leading and trailing whitespace is removed, inner runs of whitespace
+	// become one space and the result is cut to MaxNameLength characters. A name made only of
+	// whitespace comes back empty.
+	string NormalizeName(string raw)
+	{
+		StringBuilder cleaned = new StringBuilder(raw.Length);
+		bool pendingSpace = false;
+		foreach(char c in raw)
+		{
+			// Tested before control characters so tabs and newlines still separate words.
+			if(char.IsWhiteSpace(c))
+			{
+				pendingSpace = cleaned.Length > 0;
+				continue;
+			}
+			if(char.IsControl(c))
+				continue;
+			if(pendingSpace)
+			{
+				cleaned.Append(' ');
+				pendingSpace = false;
+			}
+			cleaned.Append(c);
+		}
+
+		string result = cleaned.ToString();
+		if(result.Length > MaxNameLength)
+		{
+			int cut = MaxNameLength;
+			// Never split a surrogate pair in half.
+			if(char.IsHighSurrogate(result[cut - 1]))
+				cut--;
+			result = result.Substring(0, cut).TrimEnd();
+		}
+		return result;
+	}
+
 	public void Set_ProfileData()
 	{
-		// An empty field keeps the previously saved name; if neither gender toggle is on, the
-		// stored Gender is left unchanged.
-		if(NameInput.GetComponent<InputField>().text != string.Empty)
-		{
-			PlayerPrefs.SetString("PlayerName",NameInput.GetComponent<InputField>().text);
+		// The typed name is cleaned first; an empty or whitespace-only entry keeps the previously
+		// saved name. If neither gender toggle is on, the stored Gender is left unchanged.
+		InputField nameField = NameInput.GetComponent<InputField>();
+		string cleanedName = NormalizeName(nameField.text);
+		if(cleanedName != string.Empty)
+		{
+			PlayerPrefs.SetString("PlayerName", cleanedName);
 		}
 
 		if(Gender_Male.isOn)
